The panel model announces the result of a language change once and then forgets it. A screen that is created or subscribes later cannot find out which language the panel reported or which others it offers, although it can still read the status text. The model should keep the latest language result so it can be read at any time, with language and list always belonging together. The existing event must stay unchanged.

UpdateSetLanguageResult takes a default language and an array of optional languages, wraps them in SetLanguageResultEventArgs and raises SetLanguageResult. Nothing is stored, so the event is the only carrier. The neighbouring status update is documented as storing its value before raising RefreshStatus, and Status is a public property. The menu header on Android already relies on that by testing Status for null. Languages have no such fallback, so a language picker opened after the event has nothing to read.

The smallest answer would be two auto-properties beside Status. I don't want that here, because the two values only make sense together: a picker marks the default language inside the list. The data listener delivers results, probably on a different thread from the UI, so two separate reads could straddle an update. I therefore keep both values in private fields behind one lock and offer a single method, ReadLanguages, that hands both out at once. Holding on to the SetLanguageResultEventArgs object would also keep the pair together, but it would make late readers depend on an event type when all they need is a string and an array.

Take a result of "en" with the list "en", "de". Today a handler subscribed at that moment receives it, and a screen opened a second later has no way to ask for it. With the new code the same handler gets the same event, and the later screen calls ReadLanguages, which returns true and gives "en" and the two entries. If a second result of "fr" with "fr", "it" arrives while a screen is reading, that screen gets either the whole first pair or the whole second one, never "fr" beside the old list.

Before any result, both fields are null and ReadLanguages returns false. The return value depends on the list alone, so a result that came with a null array would also read as false; an empty array counts as a stored list and gives true. The array is handed out by reference, the same one the event carries, so readers should treat it as read-only. Only UpdateSetLanguageResult writes the fields, so the last pair stays readable until another result replaces it. The store has to happen before the event, so that a handler calling ReadLanguages already sees the new values, and the event has to be raised after the lock is released, so that slow handlers do not hold up other readers.

A test should pin down four things: false with two nulls on a fresh model, the exact pair after one update, replacement of both values after a second update, and a SetLanguageResult handler that reads the new pair from inside the event. The comment on UpdateSetLanguageResult also needs to say that it stores first, as the one on the status update does.

@@ -92,6 +92,32 @@
         #endregion
 
         public string Status { get; private set; }
+
+        #region Languages
+
+        /// <summary>
+        /// Guards the two language fields, so they are always written and read as a pair.
+        /// </summary>
+        private readonly object _lockObjectLanguages = new object();
+        private string _defaultLanguage;
+        private string[] _optionalLanguages;
+
+        /// <summary>
+        /// Gives the languages of the latest set language result, for code that subscribes after
+        /// SetLanguageResult was raised. Returns false while no list of languages is stored.
+        /// </summary>
+        public bool ReadLanguages(out string defaultLanguage, out string[] optionalLanguages)
+        {
+            lock (_lockObjectLanguages)
+            {
+                defaultLanguage = _defaultLanguage;
+                optionalLanguages = _optionalLanguages;
+                return optionalLanguages != null;
+            }
+        }
+
+        #endregion
+
         public void InitStandartButtons(ButtonData[] buttons)
         {
             Buttons = buttons;
@@ -234,10 +260,16 @@
         }
 
         /// <summary>
-        /// Wraps the languages in SetLanguageResultEventArgs, carried as InnerEventArgs.
+        /// Stores the languages for ReadLanguages, then raises SetLanguageResult outside the lock
+        /// with the languages wrapped in SetLanguageResultEventArgs, carried as InnerEventArgs.
         /// </summary>
         internal void UpdateSetLanguageResult(string defaultLanguage, string[] optionalLanguages)
         {
+            lock (_lockObjectLanguages)
+            {
+                _defaultLanguage = defaultLanguage;
+                _optionalLanguages = optionalLanguages;
+            }
             RaiseEvent(new AppDataEventArgs(ModelEventType.SetLanguageResult, new SetLanguageResultEventArgs(defaultLanguage, optionalLanguages)));
         }
         /// <summary>
